Extra attack states cannot follow on from one another. When an extra attack ends, the character can only go to Healing, Crouch, Run, Fall or Idle, so an attack press buffered during it plays no part in where the character goes next. Let whoever builds these exits ask for grounded combos, where a buffered press carries the character from one extra attack into the next. Healing and crouch should still come ahead of the combo, and the last extra attack should end as it does now. Tables built without asking for this must stay exactly the same.

BuildAttackExtraTransitions walks the extra attack states and their events side by side. For each pair it emits guarded exits to Healing, Crouch, Run and Fall, then an unguarded one to Idle. None of those targets is another extra attack, so a player who presses attack near the end of the first one still drops into Run or Idle. The press is recorded on the character as wasAttackPressed, but no exit built here takes account of it.

The information needed for a combo is already at hand. The loop has the index, so the following state is simply the next element of attackExtraState, and the event that ends the current state is the right moment to move on. What is missing is one more transition per pair, aimed at that next element, with a guard that reads the buffered press.

I want this to be something the caller asks for, not a new default. Whether the extra states are meant to be played in array order is a design decision, and some setups may treat them as independent moves. The tests also build tables through TransitionsTableFactory with different numeric arguments, and both lifetime scopes register that factory as a singleton, so a silent change in the table would reach everything at once. An optional chainBufferedAttack parameter that defaults to false keeps a plain call compiling and producing the same sequence. The factory code that calls this method still has to pass true before any combo appears in the game.

Position in the list matters. The unguarded Idle exit is added last, which only makes sense if the machine probably takes the first transition whose guard passes. I therefore put the chain after Healing and Crouch and before Run. A player holding crouch still goes to Crouch even with a press buffered, while held movement no longer beats the press. Putting it after Run would make the combo fail whenever the player is steering, which is most of the time in an action game.

The guard requires both wasAttackPressed and isGrounded. Without the grounded check, a character knocked off a ledge mid-swing could begin another extra attack in the air instead of reaching the Fall exit. I leave out any interruptibility check, because these transitions fire on the event paired with the state, and the neighbouring crouch and movement guards do not ask for one either. The guard is passed as a plain method group. The four existing guards are kept in cached fields, but one small delegate per link while building a table is not worth another field, and the comment about caching has to say so.

Take two extra states. Today the result holds ten transitions, five per state. With chaining on it holds eleven: six for the first state and five for the second, since the second has nothing after it. The test index + 1 < attackExtraState.Length is true at index 0 and false at index 1, so the array is never read past its end. One state gives five either way, and an empty array still gives an empty list.

At run time, suppose the first extra attack ends with the character grounded, wasAttackPressed true, movement held, and neither healing nor crouch active. The present exits lead to Run. With chaining on, the new guard passes before the Run one is considered and the character enters the second extra state. If isGrounded is false instead, the new guard fails and the remaining exits decide as they do now.

One thing still has to be checked elsewhere: the buffered press should be cleared when an extra attack starts, otherwise a single press could run through the whole array. Tests should pin that the default call yields ten transitions for two states, that chaining yields eleven, that the extra one goes from the first state to the second, and that it sits between Crouch and Run. The guard itself deserves the four combinations of pressed and grounded, with only true and true passing.

@@ -5,7 +5,8 @@
  * per-character flags from `state.variables`, so their result depends on both.
  * BuildAttackExtraTransitions walks `attackExtraState` and `attackExtraEvent` in parallel and, for
  * each pair, emits four guarded transitions (Healing, Crouch, Run, Fall) and then one to Idle with
- * no guard. The First-to-Fifth groups of predicates repeat the same checks under different name
+ * no guard. On request it also links each extra state to the next one, guarded by a buffered
+ * attack press. The First-to-Fifth groups of predicates repeat the same checks under different name
  * prefixes.
  */
 using System.Collections.Generic;
@@ -158,14 +159,21 @@
                 return state.variables.canBeStaggered.Value && conditions.AttackInterruptible;
             }
 
-            internal IEnumerable<Transition<CharacterState, CharacterEvent, CharacterStateData>> BuildAttackExtraTransitions()
-            {
-                // A new list is built on every call; transitions are not cached, only their guard
-                // delegates are.
+            /// <summary>
+            /// Builds the exits of every extra attack state, in array order.
+            /// </summary>
+            /// <param name="chainBufferedAttack">
+            /// When true, each extra state except the last can also lead into the next one if an
+            /// attack press is buffered on the ground. The default leaves those links out.
+            /// </param>
+            internal IEnumerable<Transition<CharacterState, CharacterEvent, CharacterStateData>> BuildAttackExtraTransitions(bool chainBufferedAttack = false)
+            {
+                // A new list is built on every call; transitions are not cached. The Healing,
+                // Crouch, Run and Fall guard delegates are; the chain guard is not.
                 var transitions = new List<Transition<CharacterState, CharacterEvent, CharacterStateData>>();
                 // Both arrays are read with the same index, so `attackExtraEvent` needs at least
                 // as many entries as `attackExtraState` or indexing throws. An empty state array
-                // yields an empty list; two states yield ten transitions.
+                // yields an empty list; two states yield ten transitions, or eleven when chained.
                 for (int index = 0; index < attackExtraState.Length; index++)
                 {
                     CharacterState extraState = attackExtraState[index];
@@ -188,6 +196,18 @@
                         .On(new[] { extraEvent })
                         .When(cachedCrouchCondition ?? (cachedCrouchCondition = ExtraCrouchCondition)));
 
+                    // Added after Crouch, so a held crouch keeps precedence, and before Run, so a
+                    // buffered press is considered ahead of held movement. The last state has no
+                    // next one and gets no link.
+                    if (chainBufferedAttack && index + 1 < attackExtraState.Length)
+                    {
+                        transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
+                            .From(new[] { extraState })
+                            .To(new[] { attackExtraState[index + 1] })
+                            .On(new[] { extraEvent })
+                            .When(ExtraChainCondition));
+                    }
+
                     // The target is Run although the guard is the movement flag.
                     transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
                         .From(new[] { extraState })
@@ -201,7 +221,7 @@
                         .On(new[] { extraEvent })
                         .When(cachedFallCondition ?? (cachedFallCondition = ExtraFallCondition)));
 
-                    // No When clause, unlike the four transitions above it; it is added last for
+                    // No When clause, unlike every transition above it; it is added last for
                     // the same state and event.
                     transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
                         .From(new[] { extraState })
@@ -231,6 +251,15 @@
                 return conditions.Movement;
             }
 
+            /// <summary>
+            /// Guards the link from one extra attack to the next: an attack press must be buffered
+            /// and the character on the ground, so a press made while airborne does not chain.
+            /// </summary>
+            internal bool ExtraChainCondition(CharacterStateData state)
+            {
+                return state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value;
+            }
+
             internal bool ExtraFallCondition(CharacterStateData data)
             {
                 return conditions.Fall;
